Trail logs can end up wrong or missing when a database port operation finishes. If a run opens more than one log, every transfer's trail copy is taken from the last log, and earlier logs are left behind. One trail path that cannot be written stops the remaining copies, and its error replaces the error that made the run fail. Running the same operation again writes to the old trail paths too.

Each transfer should get a copy of the log it was recorded in, whatever happens to other copies. A log should be removed only once all its copies are written, and callers should see the run's own error.

The trail log handling rests on an assumption that the class does not enforce: one operation has one working log. StartLog writes the log name to state.Y and the path to state.K, and each further call overwrites both. LogTransfer builds a trail file name from whatever state.Y holds at that moment and puts the full path into trailLogFiles. Finish then copies the single file at state.K to every path in that list. The name comes from the time of the transfer, but the content comes from the end of the run.

With one log these agree. With two they do not. Say the first log is A-received and a transfer is recorded into folder m1, then a second log B-received is started and another transfer goes into m2. Under the present lines m1/A-received.log receives the text of B-received.log, m2/B-received.log is correct, B-received.log is deleted, and A-received.log stays in the received folder with its content never delivered. The trail in m1 looks plausible by name and holds the wrong history, which is worse than an absent file.

A second log in one run is not far-fetched. StartLog is open to derived classes and nothing in it refuses a second call. DownloadFile overrides OpenLog, so a log is probably also opened on demand there, and a failed write may well lead to a fresh one. I treat several logs per run as normal rather than making StartLog reject them, because a rejection would break operations that work today.

The cause is that the link between a transfer and its log is never stored, so I want to store it. A small private record holds a log's name, its file path and the trail paths queued for it. StartLog makes a record current once the file has been opened, LogTransfer queues onto the current record, and Finish goes through all the records. In the example m1/A-received.log now comes from A-received.log, m2/B-received.log from B-received.log, and both working files are removed.

I considered copying the log to the trail path straight away inside LogTransfer, which would need no list at all. That loses whatever is written after the transfer, such as the outcome of a transaction, and it copies a file that is still open. Delivering at the end is the right moment; only the pairing is missing. I also considered a parallel list of source paths beside trailLogFiles, but two lists that must stay in step are more fragile than one record, and deletion needs the grouping by log anyway.

Once the records exist, state.Y and state.K have no remaining purpose in this class. Keeping them beside the record would leave two answers to the question of which log is current, so the constructor stops setting them and every reader goes to the record. The comments that describe them have to follow.

Failures need the same care. The present copy loop sits inside one try block, so with three trail paths and a second one that cannot be written, the first is written, the third is never attempted, and a BusException naming the log is thrown. With the new lines the first and third are both written, the second is reported to the log service with its path and message, and the same BusException text is thrown afterwards. Because the throw comes before delLog, the working log stays on disk as a full source for the missing copy.

Across several logs the rule is similar: a failure for one must not cost the others their copies. Finish therefore catches the BusException for each log, carries on, and throws the first one at the end. A single log that fails still yields the message that callers get now, starting with "Exception happens during delete log: " and ending with the log name. A log for which no transfer was queued stays in place, which is today's rule applied per log. It does mean that the second of two logs, if nothing was transferred under it, is no longer copied and deleted on the first one's behalf.

Then there is Exec. Its finally block calls Finish with no protection, and the comment there says outright that an exception from Finish replaces the one from the catch. If Run fails with "timeout" and a trail path is also unwritable, the caller sees only the delete-log message, although "timeout" is what explains the run. I track in a local variable whether the run has failed. When it has, an exception from Finish goes to the log service and the original BusException travels on; when it has not, the exception from Finish is rethrown as before.

I do not use lastError for that decision. It is a protected field that outlives a single call, so a message left from an earlier run could silence a genuine delivery failure in a later successful one. A local starts fresh with each Exec and cannot be changed by a derived class.

Reuse of an instance has a related gap. Finish reads trailLogFiles but does not empty it, so a second run on the same object would copy its log over the first run's trail files. I take the finished records into a local and install empty ones before any copying starts. Doing this first matters, because a failed copy would otherwise leave old paths queued for the next run.

Open files need attention now that earlier logs are copied and deleted. StartLog simply overwrites the logger field, so a logger still open for the earlier file is never closed by this class, and an open handle can block removal. Closing it inside StartLog is the obvious step, but another object may still hold that logger and write to it later in the run. I prefer to set replaced loggers aside and close them in Finish, before any file is touched, dropping close errors in the same manner as the current logger does.

A few corner cases shape StartLog. A transfer recorded before any log is open keeps the name it gets today, and its trail path goes with the first log that opens afterwards. If the first attempt fails after the name is built, the name is still remembered for such transfers, as happens now. Two successive logs may also get the same path if their time stamps match; they must share one record, otherwise the first delivery would delete the file that the second still needs. The record only moves on after the FileLogger has been created, so a failed later attempt leaves the earlier log and its transfers untouched.

A test should use a small derived operation that starts two logs with a transfer under each, and check the content of both trail files and the absence of both working files. A second should make one of three trail paths unwritable and check that the other two exist, the working log remains and a BusException naming that log comes out of Exec. A third should combine that with a failing Run and expect the run's own message. A last one should call Exec twice on one instance and confirm that the first run's trail files are unchanged. The plain case of one log with one transfer belongs there too, since its result must stay as it is.

@@ -3,8 +3,9 @@
  * flags. It then resolves the port connection and its connection profile, probes the ADO.NET
  * provider and calls the subclass's Run. Any failure is logged and rethrown as a BusException, and
  * Finish runs in every case. Helpers share one state record: the transaction id set by
- * BeginTransaction and sent by EndTransaction and RunQueryItem, the reference depth used by
- * AddRef, PopRef and ResolveRef, and the log name and path set by StartLog. Queries and
+ * BeginTransaction and sent by EndTransaction and RunQueryItem, and the reference depth used by
+ * AddRef, PopRef and ResolveRef. Each log opened by StartLog has a record of its own with the
+ * trail copies that its transfers asked for; Finish writes those copies. Queries and
  * transaction steps go to the context as feed items carrying the connection's provider, location
  * and user.
  */
@@ -65,14 +66,34 @@
 		private TypedList<TypedTable<string, string>> hashTable = new TypedList<TypedTable<string, string>>();
 		private FileLogger logger;
 		/// <summary>
-		/// Trail log paths queued by LogTransfer. Finish copies the working log to each of them.
-		/// </summary>
-		private TypedList<string> trailLogFiles = new TypedList<string>();
+		/// Loggers replaced by a later StartLog. Other objects may still hold them, so they stay
+		/// open until Finish.
+		/// </summary>
+		private TypedList<FileLogger> replacedLoggers = new TypedList<FileLogger>();
+		/// <summary>
+		/// The working logs opened in this run, in order.
+		/// </summary>
+		private TypedList<WorkingLog> workingLogs = new TypedList<WorkingLog>();
+		/// <summary>
+		/// The log that new transfers belong to. It joins workingLogs once its file is open.
+		/// </summary>
+		private WorkingLog workingLog = new WorkingLog();
+		
+		/// <summary>
+		/// A log file and the trail paths that LogTransfer queued for it. FilePath is empty until
+		/// StartLog has opened the file.
+		/// </summary>
+		private class WorkingLog
+		{
+			internal string Name = "";
+			internal string FilePath = "";
+			internal TypedList<string> TrailPaths = new TypedList<string>();
+		}
 		
 		private LogListenerBase.LogRecord state;
 		
 		/// <summary>
-		/// Starts with no log service, depth 0, no transaction id and empty log name and path.
+		/// Starts with no log service, depth 0 and no transaction id.
 		/// </summary>
 		protected DatabasePortOperation()
 		{
@@ -80,8 +101,6 @@
 			state.I = null;
 			state.q = 0;
 			state.n = null;
-			state.Y = "";
-			state.K = "";
 		}
 		
 		public abstract string Info();
@@ -90,6 +109,8 @@
 		
 		public virtual void Exec(RSBContext ctxt)
 		{
+			bool runFailed = false;
+			
 			// This call sits outside the try, so a failure here skips the error logging and
 			// Finish.
 			MelmeTro.PortOps.GetLicenseInfo.RunWithEmptyBuffers(ctxt);
@@ -119,6 +140,7 @@
 			}
 			catch (Exception e)
 			{
+				runFailed = true;
 				// Only the message survives; the rethrown BusException does not keep the original
 				// exception type.
 				this.lastError = FileUtils.ExceptionMessage(e);
@@ -129,9 +151,21 @@
 			}
 			finally
 			{
-				// Runs after both success and failure; if Finish itself throws, its exception
-				// replaces the one from the catch.
-				this.Finish();
+				// Runs after both success and failure.
+				try
+				{
+					this.Finish();
+				}
+				catch (Exception finishError)
+				{
+					// After a failed run the caller needs the exception from the catch above, so
+					// this one is only logged.
+					if (!runFailed)
+					{
+						throw;
+					}
+					this.LogError3(FileUtils.ExceptionMessage(finishError));
+				}
 			}
 		}
 		
@@ -153,15 +187,39 @@
 		
 		protected internal virtual void Finish()
 		{
-			// The log is closed first so the file can be copied and then deleted.
+			// Every log is closed first so the files can be copied and then deleted.
 			closeLog();
-			deleteTempFiles();
-			
-			// The working log is removed only when transfers queued trail copies; otherwise it
-			// stays in place.
-			if (trailLogFiles.CountItems() > 0)
-			{
-				this.delLog();
+			closeReplacedLoggers();
+			
+			// The records are renewed before any copying, so a failure leaves no trail paths
+			// behind for a later run.
+			TypedList<WorkingLog> finished = workingLogs;
+			workingLogs = new TypedList<WorkingLog>();
+			workingLog = new WorkingLog();
+			Exception failure = null;
+			
+			for (int i = 0; i < finished.CountItems(); i++)
+			{
+				// A working log is removed only when transfers queued trail copies for it and all
+				// of them were written; otherwise it stays in place.
+				if (finished.PeekAt(i).TrailPaths.CountItems() > 0)
+				{
+					try
+					{
+						copyTrailLogs(finished.PeekAt(i));
+						this.delLog(finished.PeekAt(i));
+					}
+					catch (BusException e)
+					{
+						// The other logs are still handled; the first failure is thrown below.
+						failure = failure ?? e;
+					}
+				}
+			}
+			
+			if (failure != null)
+			{
+				throw failure;
 			}
 		}
 		
@@ -320,21 +378,44 @@
 		protected internal void StartLog(int direction)
 		{
 			string folder;
+			string name = "";
 			
 			try
 			{
-				state.Y = PathAndCryptoSupport.JoinPaths<string, string>(FlexibleDateTime.Create().FormatWith(""), direction == 1 ? "-sent" : "-received", 1002, 973);
+				name = PathAndCryptoSupport.JoinPaths<string, string>(FlexibleDateTime.Create().FormatWith(""), direction == 1 ? "-sent" : "-received", 1002, 973);
+				// Until a first log is open, transfers are named after the latest attempt.
+				if (workingLog.FilePath.Length == 0)
+				{
+					workingLog.Name = name;
+				}
 				
 				folder = direction == 1 ? ((Port2)connection).GetSentSubfolder() : connection.GetReceivedSubfolder();
 				FileUtils.CreateDirectory(Context, folder);
 				
-				state.K = PathAndCryptoSupport.JoinPaths<string, string>(FileUtils.CombineRelativePath(folder, state.Y), ".log", 440, 415);
-				logger = new FileLogger(((Port2)connection).GetPortType(), state.K);
+				string file = PathAndCryptoSupport.JoinPaths<string, string>(FileUtils.CombineRelativePath(folder, name), ".log", 440, 415);
+				FileLogger opened = new FileLogger(((Port2)connection).GetPortType(), file);
+				if (logger != null)
+				{
+					replacedLoggers.Add(logger);
+				}
+				logger = opened;
+				
+				// Two logs with the same time stamp share one file and so one record.
+				if (workingLog.FilePath != file)
+				{
+					if (workingLog.FilePath.Length > 0)
+					{
+						workingLog = new WorkingLog();
+					}
+					workingLog.Name = name;
+					workingLog.FilePath = file;
+					workingLogs.Add(workingLog);
+				}
 			}
 			catch (Exception)
 			{
-				// state.Y may still be empty if the failure came before the name was built.
-				throw new BusException("unable to create logfile" + state.Y);
+				// The name may still be empty if the failure came before it was built.
+				throw new BusException("unable to create logfile" + name);
 			}
 		}
 
@@ -642,46 +723,73 @@
 		}
 		
 		/// <summary>
-		/// Removes the working log at state.K if it exists. A failure is rethrown naming the log.
-		/// </summary>
-		private void delLog()
+		/// Closes the loggers that StartLog has replaced. An exception from Close is dropped, as in
+		/// closeLog.
+		/// </summary>
+		private void closeReplacedLoggers()
+		{
+			for (int i = 0; i < replacedLoggers.CountItems(); i++)
+			{
+				try
+				{
+					replacedLoggers.PeekAt(i).Close();
+				}
+				catch (Exception)
+				{
+					// One logger that fails to close must not keep the others open.
+				}
+			}
+			replacedLoggers = new TypedList<FileLogger>();
+		}
+		
+		/// <summary>
+		/// Removes a working log if its file exists. A failure is rethrown naming the log.
+		/// </summary>
+		private void delLog(WorkingLog log)
 		{
 			object ex;
 			try
 			{
-				if (FileUtils.FileExists(state.K))
-				{
-					FileUtils.DeleteDirectory(state.K);
+				if (FileUtils.FileExists(log.FilePath))
+				{
+					FileUtils.DeleteDirectory(log.FilePath);
 				}
 			}
 			catch (Exception e)
 			{
 				ex = e;
-				throw new BusException("Exception happens during delete log: " + state.Y);
-			}
-		}
-		
-		/// <summary>
-		/// Copies the working log to every queued trail path, overwriting existing files.
-		/// </summary>
-		private void deleteTempFiles()
-		{
-			int i;
-			object ex;
-			try
-			{
-				if (FileUtils.FileExists(state.K))
-				{
-					for (i=0; i < trailLogFiles.CountItems(); i++)
-					{
-						FileUtils.CopyFile(state.K, trailLogFiles.PeekAt(i), true);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				ex = e;
-				throw new BusException("Exception happens during delete log: " + state.Y);
+				throw new BusException("Exception happens during delete log: " + log.Name);
+			}
+		}
+		
+		/// <summary>
+		/// Copies a working log to each of its trail paths, overwriting existing files. A path that
+		/// fails is logged and the rest are still written; then an exception names the log.
+		/// </summary>
+		private void copyTrailLogs(WorkingLog log)
+		{
+			bool failed = false;
+			
+			for (int i = 0; i < log.TrailPaths.CountItems(); i++)
+			{
+				string trailPath = log.TrailPaths.PeekAt(i);
+				try
+				{
+					if (FileUtils.FileExists(log.FilePath))
+					{
+						FileUtils.CopyFile(log.FilePath, trailPath, true);
+					}
+				}
+				catch (Exception e)
+				{
+					this.LogError3("Unable to write trail log " + trailPath + ": " + FileUtils.ExceptionMessage(e));
+					failed = true;
+				}
+			}
+			
+			if (failed)
+			{
+				throw new BusException("Exception happens during delete log: " + log.Name);
 			}
 		}
 
@@ -755,7 +863,7 @@
 					((RSBLogService)Context.GetService("log.service")).LogError("Can't write log: " + FileUtils.ExceptionMessage(feedError as Exception));
 				}
 
-				object logName = state.Y;
+				object logName = workingLog.Name;
 
 				// A send error (1,3) or receive error (2,1) gets an ".err" trail name; for
 				// example, the log name with direction 2 and status 1 becomes "<name>.err". Every
@@ -768,7 +876,7 @@
 				{
 					logName = PathAndCryptoSupport.JoinPaths<string, string>(logName as string, ".log", 199, 224);
 				}
-				SessionHandler.CollectState<System.Collections.ArrayList, object>(trailLogFiles, FileUtils.CombineRelativePath(folder, logName as string), 704, 677);
+				SessionHandler.CollectState<System.Collections.ArrayList, object>(workingLog.TrailPaths, FileUtils.CombineRelativePath(folder, logName as string), 704, 677);
 			}
 			catch (Exception trailError)
 			{
